Every amount in the invoice JSON is formatted with the en-US culture, but the only thing offered for that is the culture's name. So each payment value, product line and tax line builds a new CultureInfo from scratch. That work repeats on the busiest path of building a ticket, and the result can also follow user overrides of the machine's regional settings. We want one shared, cheap way to get the same two-decimal, dot-separated amount text.

Today the file offers CULTURE_INFO_ENUS only as the string "en-US". The callers I know of turn it into a culture at the point of use: the amount for a payment is produced by string.Format(new CultureInfo(Utils.Constants.CULTURE_INFO_ENUS), "{0:0.00}", facturaMP.Monto). The header comment says the product and tax classes format their amounts the same way. So a ticket with many lines, taxes and payments constructs a fresh CultureInfo for every single amount. It also parses the composite format "{0:0.00}" each time and boxes the value into the params array. Constructing a CultureInfo by name is not free, because it resolves culture data and builds a mutable NumberFormatInfo. It is the most expensive part of formatting one number.

The fix belongs here because this class is already where the invoice formatting rules live. I expose a static readonly CULTURE_ENUS obtained through CultureInfo.GetCultureInfo(CULTURE_INFO_ENUS). That call hands back the framework's cached, read-only instance, so it is resolved once per process and can be shared safely across threads. I also add an AMOUNT_FORMAT constant, "0.00", and FormatAmount overloads for decimal and double. These call ToString(AMOUNT_FORMAT, CULTURE_ENUS) directly. That skips the composite-format parsing and the boxing as well as the culture construction. Monto is probably decimal, but I cannot rule out double amounts in the product or tax classes, so both overloads exist.

I considered making each caller hold its own static CultureInfo. That would scatter the same decision across every JSON class and leave the "0.00" pattern duplicated. Keeping the culture name constant unchanged matters too: existing code compiles and produces exactly what it produces today, and callers can move to FormatAmount one at a time.

There is one deliberate difference in the shared instance. new CultureInfo("en-US") honours user overrides when en-US is also the current user culture on the machine. GetCultureInfo never does. For a file whose whole point is a guaranteed dot separator, that is the correct behaviour, and I say so in the doc comment. On a machine without overrides, the text is identical.

For example, with an amount of 1234.5m, the present call formats through a newly built culture and gives "1234.50". FormatAmount(1234.5m) gives "1234.50" through the shared culture with no allocation beyond the result string. With 2.345m, both give "2.35", because both routes use the same decimal custom-format rounding. The payment type labels, currency symbols and date and time patterns are untouched. The amount pattern is the same "0.00" the callers already use, so nothing a server reads changes.

The only extra edit the file needs is the System.Globalization import for CultureInfo. I also adjust the comment on CULTURE_INFO_ENUS so it describes a name rather than the culture itself. A test should pin that FormatAmount returns "1234.50" for 1234.5m and for 1234.5d, and "0.00" for zero. It should also check that CULTURE_ENUS.NumberFormat.NumberDecimalSeparator is "." and that IsReadOnly is true. Finally, it should confirm that the result matches the existing string.Format expression for a handful of values while the current culture is set to one with a comma separator.

@@ -4,6 +4,8 @@
  * their amounts with the en-US culture. The remaining codes name ticket, document, invoice and
  * operation types.
  */
+using System.Globalization;
+
 namespace InterfazObrilia.Utils
 {
     public static class Constants
@@ -20,9 +22,19 @@
         public const string DATE_FORMAT = "yyyyMMdd";
         public const string TIME_FORMAT = "HHmmss";
         /// <summary>
-        /// Culture whose dot decimal separator the amounts are formatted with.
+        /// Name of the culture whose dot decimal separator the amounts are formatted with.
         /// </summary>
         public const string CULTURE_INFO_ENUS = "en-US";
+        /// <summary>
+        /// Read-only en-US culture shared by every amount that is formatted, so that no new
+        /// CultureInfo is built per product, tax or payment line. It ignores user overrides of
+        /// the machine's regional settings, so the separator is always a dot.
+        /// </summary>
+        public static readonly CultureInfo CULTURE_ENUS = CultureInfo.GetCultureInfo(CULTURE_INFO_ENUS);
+        /// <summary>
+        /// Two-decimal pattern used for every amount written to the invoice JSON.
+        /// </summary>
+        public const string AMOUNT_FORMAT = "0.00";
         public const string TIPO_VENTA_CREDITO = "C";
         public const string TIPO_VENTA_DEBITO = "D";
         public const string TIPO_OPERACION_NORMAL = "N";
@@ -50,5 +62,20 @@
         /// </summary>
         public const string COD_MONEDA_PESOS = "$";
         public const string COD_MONEDA_DOLARES = "USD$";
+
+        /// <summary>
+        /// Formats an amount with two decimals and a dot separator, the same text as
+        /// string.Format(new CultureInfo(CULTURE_INFO_ENUS), "{0:0.00}", amount) without
+        /// building a culture or parsing a composite format on each call.
+        /// </summary>
+        public static string FormatAmount(decimal amount)
+        {
+            return amount.ToString(AMOUNT_FORMAT, CULTURE_ENUS);
+        }
+
+        public static string FormatAmount(double amount)
+        {
+            return amount.ToString(AMOUNT_FORMAT, CULTURE_ENUS);
+        }
     }
 }
